The process status screen can go on showing old entries. If the device manager starts a fresh status list while the screen is open, later updates redraw the previous list. Every update should show the manager's current entries, so that the user sees the real login progress.

On each update the posted callback reads `mDeviceManager.mLoginProcessStatus` into the activity's `mProcessList` and then calls `NotifyDataSetChanged()` on the adapter. The fresh reference stops at the activity field. The adapter draws from its own `mList`, and nothing in the callback passes the new list on, so the redraw uses whatever list the adapter already has. This goes unnoticed while the manager keeps adding to one list instance, and breaks once it assigns a different one. Whether the manager does that, for instance on a new login attempt, still has to be checked, but re-reading the property on every update only makes sense if it can happen.

Suppose the adapter holds a list of five entries and the manager replaces it with a new list of two. Today `mProcessList` points at the two entries, yet the notification makes the `ListView` draw the five old ones again, and entries added to the new list later never appear. With the change the adapter takes the two-entry list before it notifies, so two rows are drawn. If the manager still holds the same instance, the assignment changes nothing and the redraw is the same as now.

I give the adapter an `updateList` method that sets `mList` and notifies in one step. Building a new `MxProcessListAdapter` per update would also work, but it means setting the adapter on the `ListView` again, which would probably lose the scroll position. Keeping the swap and the notification together also means the list is not exchanged without the view being told. Both run inside the callback already posted to the UI thread, where adapter changes belong. The method catches and logs exceptions in the same form as the code around it.

The constructor's signature stays as it is, and the screen is still opened by a plain intent from the configuration activity, so nothing changes there. A test should build the adapter with one list, call `updateList` with another of a different length, and check that `Count` follows the second. It should also pass the same instance again after adding an entry and expect the extra row.

@@ -139,7 +139,9 @@
             MxUtils.runOnMainUIThread(() =>
             {
                 mProcessList = mDeviceManager.mLoginProcessStatus;
-                mProcessListAdapter.NotifyDataSetChanged();
+                // The manager may hold a different list instance by now, so the adapter is given
+                // the current one instead of only being told to redraw.
+                mProcessListAdapter.updateList(mProcessList);
             }, false);
         }
         catch (Exception e)
@@ -175,6 +177,22 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the list being shown and redraws the rows. Must be called on the UI thread.
+    /// </summary>
+    public void updateList(List<MxLoginProcessStaus> list)
+    {
+        try
+        {
+            mList = list;
+            NotifyDataSetChanged();
+        }
+        catch (Exception e)
+        {
+            MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, "{0} - {1}, {2}", new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().DeclaringType, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name, e.Message);
+        }
+    }
+
     ~MxProcessListAdapter()
     {
     }
